When the image control fails to read an image file while working out its width, the exception it throws names the wrong file. The message is always built from PhysicsPath. Often the file that failed was a different one: the image mapped from ImageUrl, or the NoPhoto or NoFound placeholder substituted for an empty URL or a missing file. In those cases the message shows an empty or unrelated path. The error should name the physical file that Render actually tried to open, so that a broken or missing image can be found from the message alone.

Render measures an image only when Width or Height is empty. It tries three sources in turn. First comes PhysicsPath, then defaultImagePhysicsPath_, and last the URL returned by the ImageUrl getter, mapped with Server.MapPath when it starts with "~" or "/". Each source is opened with new Bitmap, which throws ArgumentException for a file it cannot read as an image. The one catch block turns that into a SylarelException whose message is formatted with PhysicsPath. That is right only for the first branch.

The third branch shows the flaw most clearly. The ImageUrl getter does not always return the URL that was set. An empty URL gives "~/App_Themes/Default/Images/NoPhoto.jpg", and a URL whose file is missing gives "~/App_Themes/Default/Images/NoFound.jpg". Neither placeholder is checked for existence. If one is absent, Bitmap throws. Take PhysicsPath "" and ImageUrl "~/img/a.jpg", with no file behind it. The getter returns the NoFound placeholder, Render maps it and fails to open it, and the message is formatted with "". The one path that would explain the failure, the mapped placeholder path, never reaches the message. When PhysicsPath holds a ViewState value from an earlier request, the message names that old file, which Render did not even try in this branch. The message is right only by accident, when the real file exists but is not a valid image and no ViewState entry exists. Then the getter has already written the mapped path into physicsPath_, and PhysicsPath returns it.

The fix is to keep track of the file being opened. I declare a local imagePath just before the try, so the catch can see it, and start it at PhysicsPath. The first branch then uses the local in place of three reads of the property. The second branch sets it to defaultImagePhysicsPath_ before building its Bitmap. The third branch sets it to the mapped path before opening the file. The catch formats the resource message with imagePath. The message key C0021 and the exception type stay as they are. Only the argument changes.

I also considered having the catch read physicsPath_ or re-run the getter. The getter sets physicsPath_ only when the mapped file exists, so it can never report a missing placeholder. Calling the getter inside a catch would also repeat a MapPath call and its side effect. A local set by the code that opens the file is the only value that always matches what Bitmap was given.

In the third branch the ImageUrl getter is read three times today: twice for the StartsWith tests and once for MapPath. I read it once into a local and use that for the tests, the mapping and the recorded path. The getter's results do not change between calls, so the chosen branch and the measured width stay the same. Its side effect still happens once, when the mapped file exists. The comment that spoke of calling the getter again no longer fits and has to be rewritten. So does the comment in the first branch that says the catch rewraps the exception with PhysicsPath.

A few edge cases matter. If Width and Height are both set, no file is opened and the catch cannot fire, so the starting value of imagePath does not matter. Path.GetFileName in the first condition can throw ArgumentException for a PhysicsPath with illegal characters. imagePath already holds PhysicsPath at that moment, so that message stays as it is today. defaultImagePhysicsPath_ is an empty string in this class, so its condition cannot throw. If code in this class ever fills that field, the second branch now reports the field's value, not PhysicsPath.

Callers that read or set DefaultWidth, ImageUrl or PhysicsPath see no difference. Widths, the CanView result, the chosen branch and the rendered tag are all unchanged. Only the text of the thrown SylarelException differs, and only when the failing file is not the one PhysicsPath names. An existing PhysicsPath pointing at a non-image file still produces the same message it does now.

A test should pin down two cases. In the first, PhysicsPath is empty, ImageUrl points to a missing file, and the NoFound placeholder is absent or unreadable. The SylarelException message should then contain the placeholder's mapped physical path, not an empty string. In the second, PhysicsPath is set to an existing file that is not an image. The message should keep naming that file, and the inner exception should still be the ArgumentException from Bitmap.

@@ -149,6 +149,9 @@
         {
             // In design mode nothing is written at all.
             if (this.DesignMode) return;
+            // The file Render is about to open. Each branch updates it before reading the image,
+            // so the catch below names the file that actually failed.
+            string imagePath = PhysicsPath;
             try
             {
                 // Because the test is an OR, an explicit Width is replaced whenever Height is
@@ -157,14 +160,14 @@
                 {
                     // A path ending in a directory separator has no file name and is skipped here,
                     // as is an empty path.
-                    if (!Path.GetFileName(PhysicsPath).Equals("") && File.Exists(PhysicsPath))
+                    if (!Path.GetFileName(imagePath).Equals("") && File.Exists(imagePath))
                     {
                         int tempWidth;
                         // The Bitmap is disposed at once, and only its width is read. An
                         // unreadable or non-image file makes the constructor throw
-                        // ArgumentException, which the catch below rewraps with PhysicsPath in the
-                        // message.
-                        using (Bitmap b = new Bitmap(PhysicsPath)) tempWidth = b.Width;
+                        // ArgumentException, which the catch below rewraps with the path of the
+                        // file being opened in the message.
+                        using (Bitmap b = new Bitmap(imagePath)) tempWidth = b.Width;
                         if (tempWidth > defaultWidth_) this.Width = defaultWidth_;
                         else this.Width = tempWidth;
                         canView_ = true;
@@ -172,7 +175,8 @@
                     else if (!Path.GetFileName(defaultImagePhysicsPath_).Equals("") && File.Exists(defaultImagePhysicsPath_))
                     {
                         int tempWidth;
-                        using (Bitmap b = new Bitmap(defaultImagePhysicsPath_)) tempWidth = b.Width;
+                        imagePath = defaultImagePhysicsPath_;
+                        using (Bitmap b = new Bitmap(imagePath)) tempWidth = b.Width;
                         if (tempWidth > defaultWidth_) this.Width = defaultWidth_;
                         else this.Width = tempWidth;
                         canView_ = false;
@@ -180,12 +184,16 @@
                     else
                     {
 
-                        if (ImageUrl.StartsWith("~") || ImageUrl.StartsWith("/"))
+                        // The getter is read once, so the URL that is tested is the one that is
+                        // mapped. Reading it can also set physicsPath_ when the mapped file exists.
+                        string url = ImageUrl;
+                        if (url.StartsWith("~") || url.StartsWith("/"))
                         {
                             int tempWidth;
-                            // Calling the getter again can also set physicsPath_ when the mapped
-                            // file exists.
-                            using (Bitmap b = new Bitmap(HttpContext.Current.Server.MapPath(ImageUrl))) tempWidth = b.Width;
+                            // The URL may be a placeholder whose file was never checked, so its
+                            // mapped path is recorded before it is opened.
+                            imagePath = HttpContext.Current.Server.MapPath(url);
+                            using (Bitmap b = new Bitmap(imagePath)) tempWidth = b.Width;
                             if (tempWidth > defaultWidth_) this.Width = defaultWidth_;
                             else this.Width = tempWidth;
                             canView_ = true;
@@ -205,7 +213,7 @@
             catch (ArgumentException ae)
             {
                 //写真ファイルを読み込むとき異常
-                throw new SylarelException(WebResouceStringManager.GetValue(WebResourceMessageKey.C0021,PhysicsPath), ae);
+                throw new SylarelException(WebResouceStringManager.GetValue(WebResourceMessageKey.C0021,imagePath), ae);
             }
             // Runs after sizing, so the computed Width is written into the rendered tag.
             base.Render(writer);
